The Split Names dialog pre-fills the source column from the selection, but the destination box always starts empty. Pressing Run right away only brings up the "No destination is selected" warning. Suggest a sensible destination beside the data instead, while never overwriting one the user has already chosen.

At construction the dialog expands the current selection through AutoExpandFirstColumnRange, writes its local address into edSourceRange and selects it. Picking a source with the range button goes through the same expansion. Nothing but the destination's own range button ever fills edResultRange. ProcessData checks that box second and throws the warning "No destination is selected. Please select a top left cell to place the results." So even with a perfectly good source, the user always has to make a second InputBox trip before the first run.

The obvious default would be the cell right of the source column's first cell. That cell is usually part of the same data block, though, and the split columns would land on existing data. I would rather take the source's CurrentRegion and use the first column past it, on the same row as the source's first cell. The results then sit just beside the block. Inside a table, CurrentRegion covers the whole table, so the suggestion lands after it. The address is written as an external address, in the form the destination button produces. The box text is only a suggestion. ProcessData still resolves it and runs ValidateResultRange before anything happens, so the existing checks still apply.

I put this in one small helper and call it from two places: the constructor, right after the source box is filled, and the source branch of the range button handler, after the expanded range is selected. The helper does nothing when the destination box already holds text, so a destination the user picked is never replaced when they change the source. It also does nothing if the next column would lie past the sheet's last column, and it releases the cell and region COM references it creates. The constructor comment about pre-filling has to mention the destination as well.

For example, with A5 selected in a block A1:C20, the source becomes A1:A20 as before. The destination box, empty today, would read D1 qualified with its book and sheet. If the user then picks B3:B9 as the source, the destination stays D1 because it is no longer empty. A test should pin down the empty-box-only rule and the last-column case.

@@ -104,9 +104,11 @@
             try
             {
                 // Pre-fills the source box from the current selection, expanded to its data block
-                // or table body and cut to its first column, and selects that range in the sheet.
+                // or table body and cut to its first column, suggests a destination beside that
+                // block and selects the source range in the sheet.
                 sourceRange = AutoExpandFirstColumnRange(adxExcelUtils.Application.Selection as Excel.Range);
                 this.edSourceRange.Text = sourceRange.get_AddressLocal(true, true, adxExcelUtils.Application.ReferenceStyle, false, Type.Missing);
+                SuggestResultTopLeftCell(sourceRange);
                 adxRangeUtils.RangeSelect(sourceRange);
             }
             finally
@@ -466,6 +468,31 @@
                 e = ARange.Columns[1] as Excel.Range;
             return e;
         }
+
+        /// <summary>
+        /// Fills an empty destination box with the first cell past the source's current region, on
+        /// the source's first row, as an external address. A destination already entered is kept.
+        /// </summary>
+        private void SuggestResultTopLeftCell(Excel.Range ASourceRange)
+        {
+            if (ASourceRange == null || !string.IsNullOrEmpty(this.edResultRange.Text))
+                return;
+            Excel.Range region = null; Excel.Range cell = null;
+            try
+            {
+                region = ASourceRange.CurrentRegion;
+                int column = region.Column + region.Columns.Count;
+                if (column > ASourceRange.Worksheet.Columns.Count)
+                    return;
+                cell = ASourceRange.Worksheet.Cells[ASourceRange.Row, column] as Excel.Range;
+                this.edResultRange.Text = cell.get_AddressLocal(true, true, adxExcelUtils.Application.ReferenceStyle, true, Type.Missing);
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(cell);
+                adxUtils.ReleaseComObject(region);
+            }
+        }
         #endregion ' Methods '
         #region ' UI Event Handlers '
 
@@ -507,6 +534,7 @@
                         rng = adxRangeUtils.RangeByAddressLocal(address);
                         rng = AutoExpandFirstColumnRange(rng);
                         adxRangeUtils.RangeSelect(rng);
+                        SuggestResultTopLeftCell(rng);
                         edControl.Text = rng.get_AddressLocal(true, true, adxExcelUtils.Application.ReferenceStyle, externalAddress);
                     }
                     else if (edControl == this.edResultRange)
